Every terminal command on the in-process proxy takes a cancellation token and then ignores it. A caller that has already cancelled still has its keys sent, its cursor moved or its session opened, and gets a normal result back. For commands that change a live terminal session this is harmful.

A command whose token is already cancelled should not reach the terminal, and its task should end as cancelled, even when no service is available. Disconnect and Shutdown must still always run, so sessions can be cleaned up. Calls with a live token must keep today's results, fallbacks and JSON text format.

Each command method here accepts a cancellationToken and none of the bodies I am looking at reads it. SendKeys, for instance, evaluates ServiceImpl?.SendKeys(keys, options), falls back to ServiceNotConnected if the service is missing, and wraps the answer in Task.FromResult. The token sits in the signature and promises something the body does not do.

This matters because the host side does pass tokens along: HostTerminalService hands its own cancellationToken to the proxy for Connect, GetScreen, GetText and SendKeys. A request abandoned before it gets its turn therefore still acts on the terminal. For a read that is wasted work, but for SendKeys, SendControlKey, SetField or MoveCursor it changes the state of a session that whoever cancelled believes was left alone.

Take a concrete input: SendKeys("LOGOFF", options, token) with a token that is already cancelled and a service present. Under the present lines the service's SendKeys runs with "LOGOFF" and the task completes with whatever code it returns. Under the new lines the token is examined first, the service's SendKeys is never invoked, and the returned task is in the cancelled state. With a token that is not cancelled, the same call still reaches the service with the same two arguments and returns the same code.

The smallest possible fix is a ThrowIfCancellationRequested at the top of every method. I don't like that, because the bodies already repeat one decision over and over: is there a service, and if not, what is the fallback. The four text queries are worse, each repeating the same block that builds a TextWithResultCode, checks the service, fills two properties and serializes. A further repeated line would be one more thing for the next method to forget. I prefer to put the token check and the service check into a single generic Execute and let each method supply only its call and its fallback.

Execute takes a function over TerminalServiceImpl, a fallback value and the token. It stays an async method on purpose. An OperationCanceledException thrown inside an async method turns into a cancelled task, whereas the same throw in a plain method would escape at the call itself. It also means that an exception from the service still surfaces through the returned task, as it does now. The public methods stay async as well, so their signatures and default token values don't move.

The text queries need a second small piece, because they return their text through an out parameter and Func cannot express that. A private delegate, TextQuery, describes that shape, and ExecuteTextQuery runs it through Execute and serializes the outcome. The text is stored as returned whatever the code says, and the fallback is still an empty string with ServiceNotConnected. Since the same TextWithResultCode type goes through the same JsonConvert.SerializeObject call, a consumer parsing the JSON should notice nothing.

The order of the two checks is a real choice. If the token is cancelled and ServiceImpl is also null, I let cancellation win. GetText in that situation gives, under the present lines, a completed task whose JSON holds an empty text and ServiceNotConnected; under the new lines it gives a cancelled task. With a live token and no service, the JSON is the same as before. Cancellation first is the easier rule to explain, because the outcome of a cancelled call then doesn't depend on whether a provider was built.

Disconnect and Shutdown are the exceptions. Teardown is often requested exactly when something has been cancelled, and it is natural for a caller to pass along the same token it has been using all the while. If Disconnect refused a cancelled token, the terminal session could stay open with nobody left to close it. So both keep their current expressions and ignore the token, and each says so in a comment, since otherwise it would look like an oversight beside the other methods.

I considered going further and making cancellation interrupt a command that is already running, which would be most attractive for WaitText. The service calls made here take no token, so the only way would be to run them on another thread and abandon the wait. The abandoned call would go on working against the session while the caller moves on, and the underlying terminal libraries probably care which thread they are called from. That is a worse problem than the one I am solving, so commands continue to run synchronously on the calling thread.

For the same reason I don't check the token again after the command returns. If cancellation arrives while SendKeys is executing, the keys have gone out, and reporting a cancelled task would claim the opposite. A command that has started runs to its end and its real result code is returned. The header comment should state this boundary, because it is the first thing someone will wonder about when they read that tokens are honoured.

GetScreen and GetColorAtPosition fit the same helper with their own fallbacks. GetScreen keeps its ScreenData with Error set to NotConnected rather than ServiceNotConnected, and the colour query keeps Color.Black. One small difference is that the fallback ScreenData is now created on each GetScreen call, not only when the service is missing. It is probably a plain data holder, so I accept that in return for a simple parameter instead of a second delegate; the text fallback behaves the same way.

The comments need care too. Connect currently explains the nullable cast and says the other code-returning methods use the same pattern, which stops being true once most of them go through Execute. That explanation belongs next to Disconnect, which still relies on ?. and ??. The remark about storing the out text regardless of the code moves with that logic into ExecuteTextQuery.

Callers that leave the token at its default see no change, since the default token can never be cancelled. Callers that do pass a real one must now expect an OperationCanceledException when they await a command they cancelled beforehand, which is the normal convention for a task-returning method. How the remoting layer passes a cancelled task back to its client still has to be checked, though a client that cancelled is probably no longer waiting for a code.

A test should pin down four things. A cancelled token makes SendKeys, Connect and one text query return cancelled tasks without touching the service, and does so without throwing at the call itself. The same token still lets Disconnect through, which on a proxy with no service shows as a completed ServiceNotConnected. A live token on such a proxy yields today's fallbacks: ServiceNotConnected for the codes, NotConnected for the screen, black for the colour and an empty text in the JSON. Finally, a token cancelled while a command is running still delivers that command's own result.

@@ -2,7 +2,10 @@
  * Runs terminal service calls in the current process by forwarding each one to a
  * TerminalServiceImpl that the constructor builds for the chosen provider. Each call runs
  * synchronously and is wrapped in an already-completed task to fit the async ITerminalService
- * interface. When ServiceImpl is null, because the provider type matched no case or Release ran,
+ * interface. A command whose token is already cancelled never reaches the terminal and yields a
+ * cancelled task; Disconnect and Shutdown ignore the token so that teardown always runs. A command
+ * that has started is never interrupted: it runs to its end and its own result is returned.
+ * When ServiceImpl is null, because the provider type matched no case or Release ran,
  * each command method returns a fallback value instead of throwing. Text queries return a
  * TextWithResultCode serialized to JSON, so callers must deserialize it to get both the text and
  * the code.
@@ -67,6 +70,44 @@
         }
 
         /// <summary>
+        /// A service query that returns a result code and hands back its text as an out parameter.
+        /// </summary>
+        private delegate TerminalResultCode TextQuery(TerminalServiceImpl service, out string text);
+
+        /// <summary>
+        /// Runs one command synchronously on the calling thread, or returns the fallback when there
+        /// is no service. A token that is already cancelled wins over both.
+        /// </summary>
+        private async Task<T> Execute<T>(Func<TerminalServiceImpl, T> command, T fallback, CancellationToken cancellationToken)
+        {
+            // Thrown inside an async method, so the caller receives a cancelled task instead of an
+            // exception from the call itself. The token is not checked again after the command,
+            // because by then the terminal has already acted on it.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return await Task.FromResult(ServiceImpl != null ? command(ServiceImpl) : fallback);
+        }
+
+        /// <summary>
+        /// Runs a text query through Execute and serializes its text and code to JSON. The fallback
+        /// is an empty text with ServiceNotConnected, so the JSON always carries both fields.
+        /// </summary>
+        private async Task<string> ExecuteTextQuery(TextQuery query, CancellationToken cancellationToken)
+        {
+            var fallback = new TextWithResultCode() { Text = string.Empty, ResultCode = TerminalResultCode.ServiceNotConnected };
+            var result = await Execute(service =>
+            {
+                string text;
+
+                // The out text is stored as returned, whatever the result code says.
+                var resultCode = query(service, out text);
+                return new TextWithResultCode() { Text = text, ResultCode = resultCode };
+            }, fallback, cancellationToken);
+
+            return JsonConvert.SerializeObject(result);
+        }
+
+        /// <summary>
         /// Reports liveness without touching ServiceImpl, so it returns true even when no provider
         /// was built.
         /// </summary>
@@ -77,21 +118,21 @@
 
         public async Task<TerminalResultCode> Connect(ConnectionData connectionData, CommandOptions options, Message message, CancellationToken cancellationToken = default)
         {
-            // The cast to a nullable code lets ?. yield null when ServiceImpl is missing, and ??
-            // then supplies ServiceNotConnected; the other code-returning methods use the same
-            // pattern.
-            return await Task.FromResult((TerminalResultCode?)ServiceImpl?.Connect(connectionData, options) ?? TerminalResultCode.ServiceNotConnected);
+            return await Execute(service => service.Connect(connectionData, options), TerminalResultCode.ServiceNotConnected, cancellationToken);
         }
 
         public async Task<TerminalResultCode> Disconnect(CommandOptions options, CancellationToken cancellationToken = default)
         {
+            // The token is deliberately ignored: a caller that cancelled its work must still be
+            // able to close the session. The cast to a nullable code lets ?. yield null when
+            // ServiceImpl is missing, and ?? then supplies ServiceNotConnected.
             return await Task.FromResult((TerminalResultCode?)ServiceImpl?.Disconnect(options) ?? TerminalResultCode.ServiceNotConnected);
         }
 
         public async Task<TerminalResultCode> Shutdown(CommandOptions options, CancellationToken cancellationToken = default)
         {
             // Shutdown is static on TerminalServiceImpl, so the instance is only checked for null
-            // and is not otherwise used.
+            // and is not otherwise used. As in Disconnect, the token is deliberately ignored.
             return await Task.FromResult(ServiceImpl != null ? TerminalServiceImpl.Shutdown(options) : TerminalResultCode.ServiceNotConnected);
         }
 
@@ -99,97 +140,61 @@
         {
             // Unlike the other methods, the fallback error here is NotConnected rather than
             // ServiceNotConnected.
-            var result = ServiceImpl != null ? ServiceImpl.GetScreen(options) : new ScreenData() { Error = TerminalResultCode.NotConnected };
-            return await Task.FromResult(result);
+            var fallback = new ScreenData() { Error = TerminalResultCode.NotConnected };
+            return await Execute(service => service.GetScreen(options), fallback, cancellationToken);
         }
 
         public async Task<Color> GetColorAtPosition(int row, int column, CommandOptions options, CancellationToken cancellationToken = default)
         {
             // Without a service the fallback is Color.Black, which a caller cannot tell apart from
             // a real black cell.
-            var color = ServiceImpl != null ? ServiceImpl.GetColorAtPosition(row, column, options) : Color.Black;
-            return await Task.FromResult(color);
+            return await Execute(service => service.GetColorAtPosition(row, column, options), Color.Black, cancellationToken);
         }
 
         public async Task<TerminalResultCode> MoveCursor(CursorPosition cursor, CommandOptions options, CancellationToken cancellationToken = default)
         {
-            return await Task.FromResult((TerminalResultCode?)ServiceImpl?.MoveCursor(cursor, options) ?? TerminalResultCode.ServiceNotConnected);
+            return await Execute(service => service.MoveCursor(cursor, options), TerminalResultCode.ServiceNotConnected, cancellationToken);
         }
 
         public async Task<TerminalResultCode> SetField(TerminalField criteria, string text, CommandOptions options, CancellationToken cancellationToken = default)
         {
-            return await Task.FromResult((TerminalResultCode?)ServiceImpl?.SetField(criteria, text, options) ?? TerminalResultCode.ServiceNotConnected);
+            return await Execute(service => service.SetField(criteria, text, options), TerminalResultCode.ServiceNotConnected, cancellationToken);
         }
 
         public async Task<string> GetField(TerminalField criteria, CommandOptions options, CancellationToken cancellationToken = default)
         {
-            // Starts as the failure result with empty text and is overwritten only when a service
-            // exists, so the JSON always carries both fields.
-            TextWithResultCode result = new TextWithResultCode() { Text = string.Empty, ResultCode = TerminalResultCode.ServiceNotConnected };
-            if (ServiceImpl != null)
-            {
-                string text;
-
-                // The out text is stored as returned, whatever the result code says.
-                result.ResultCode = ServiceImpl.GetField(criteria, options, out text);
-                result.Text = text;
-            }
-            return await Task.FromResult(JsonConvert.SerializeObject(result));
+            return await ExecuteTextQuery((TerminalServiceImpl service, out string text) => service.GetField(criteria, options, out text), cancellationToken);
         }
 
         public async Task<string> GetText(CommandOptions options, CancellationToken cancellationToken = default)
         {
-            TextWithResultCode result = new TextWithResultCode() { Text = string.Empty, ResultCode = TerminalResultCode.ServiceNotConnected };
-            if (ServiceImpl != null)
-            {
-                string text;
-
-                result.ResultCode = ServiceImpl.GetText(options, out text);
-                result.Text = text;
-            }
-            return await Task.FromResult(JsonConvert.SerializeObject(result));
+            return await ExecuteTextQuery((TerminalServiceImpl service, out string text) => service.GetText(options, out text), cancellationToken);
         }
 
         public async Task<string> GetTextAtPosition(TerminalField criteria, int? length, CommandOptions options, CancellationToken cancellationToken = default)
         {
-            TextWithResultCode result = new TextWithResultCode() { Text = string.Empty, ResultCode = TerminalResultCode.ServiceNotConnected };
-            if (ServiceImpl != null)
-            {
-                string text;
-
-                // length is passed through unchanged, including null.
-                result.ResultCode = ServiceImpl.GetTextAtPosition(criteria, length, options, out text);
-                result.Text = text;
-            }
-            return await Task.FromResult(JsonConvert.SerializeObject(result));
+            // length is passed through unchanged, including null.
+            return await ExecuteTextQuery((TerminalServiceImpl service, out string text) => service.GetTextAtPosition(criteria, length, options, out text), cancellationToken);
         }
 
         public async Task<TerminalResultCode> SendKeys(string keys, CommandOptions options, CancellationToken cancellationToken = default)
         {
-            return await Task.FromResult((TerminalResultCode?)ServiceImpl?.SendKeys(keys, options) ?? TerminalResultCode.ServiceNotConnected);
+            return await Execute(service => service.SendKeys(keys, options), TerminalResultCode.ServiceNotConnected, cancellationToken);
         }
 
         public async Task<TerminalResultCode> SendControlKey(ControlKey key, CommandOptions options, CancellationToken cancellationToken = default)
         {
-            return await Task.FromResult((TerminalResultCode?)ServiceImpl?.SendControlKey(key, options) ?? TerminalResultCode.ServiceNotConnected);
+            return await Execute(service => service.SendControlKey(key, options), TerminalResultCode.ServiceNotConnected, cancellationToken);
         }
 
         public async Task<TerminalResultCode> WaitText(TerminalField criteria, string text, bool matchCase, CommandOptions options, CancellationToken cancellationToken = default)
         {
-            return await Task.FromResult((TerminalResultCode?)ServiceImpl?.WaitText(criteria, text, matchCase, options) ?? TerminalResultCode.ServiceNotConnected);
+            return await Execute(service => service.WaitText(criteria, text, matchCase, options), TerminalResultCode.ServiceNotConnected, cancellationToken);
         }
 
         public async Task<string> GetScreenArea(TerminalField criteria, CommandOptions options, CancellationToken cancellationToken = default)
         {
-            TextWithResultCode result = new TextWithResultCode() { Text = string.Empty, ResultCode = TerminalResultCode.ServiceNotConnected };
-            if (ServiceImpl != null)
-            {
-                string text;
-
-                result.ResultCode = ServiceImpl.GetScreenArea(criteria, options, out text);
-                result.Text = text;
-            }
-            return await Task.FromResult(JsonConvert.SerializeObject(result));
+            return await ExecuteTextQuery((TerminalServiceImpl service, out string text) => service.GetScreenArea(criteria, options, out text), cancellationToken);
         }
     }
 }
